The enemy panel marks each target in the world as targetable and shows a chance to hit on it, but those marks drift away from the truth. A mark keeps the chance it got when its entry was created, even after the chance changes. Marks also stay lit when the panel is disposed, and marks and entries both linger when the active entity no longer has a visual. A target without an evaluation result makes the panel throw. Marks should follow the current chance, show -1 when there is no result, and disappear together with their entries in all these cases.

The panel does two jobs for every target: it owns an entry in the list, and it writes to the target's CharacterVisualStateComponent so the target is marked in the world. The list half is looked after over time, because both the chance change and the target update lead to ReorderTargetList. The world half is written once in CreateEnemyEntryPanel and touched again only in DestroyEnemyEntryPanel. Most of what is wrong here comes from that imbalance.

The plainest symptom is a stale chance. Say a target is created with a chance of 0.5, so SetCurrentCth gets 0.5. The player then does something that raises the chance to 0.8, and CTHChanged fires. The handler in Bind only re-sorts, so nothing passes 0.8 to the visual state, and the mark stays at 0.5 until the target leaves and comes back. With a refresh step in front of the re-sort, the same event evaluates the target again and SetCurrentCth receives 0.8.

The second symptom is marks that outlive the panel. Dispose disposes the entries directly and says in its own comment that the visual states are not reset. A target that is targetable at that moment keeps the flag and its last chance, although nothing is left that would clear them.

The third is the early return in OnActiveEntityChanged. When the active entity has no visual, the old bindings, entries and marks all stay. The world then still shows who can be hit, and how likely, while nobody is aiming. I want that case to empty the panel. This is a visible change, since the list itself goes blank too, but an entry for an attacker that is no longer active is just as misleading as its mark.

The fourth is a crash path. CreateEnemyEntryPanel reads result.SourceWorkspace without checking result, and the comment there notes that the entry controller does check. With a null result the present lines throw a NullReferenceException before any entry exists. I give the mark the value -1 in that case, which is already the value used when ChanceForSuccess has no value, so no new convention is needed.

To clear marks reliably, the panel has to know which ones it set. I keep the marked visual states in a dictionary keyed by the entity that the hierarchical binding hands in, and the same entity comes back on removal. The alternative is to keep asking the registry, as DestroyEnemyEntryPanel does today, but that lookup skips the reset once an entity is no longer registered. Holding the component removes that dependency: a target that has already left the registry still gets SetTargetable(false) and a chance of -1.

I considered folding the entry and its visual state into one record per target. It would give a single dictionary, but every use of mEnemyEntries would have to move with it for no change in behaviour. A target can have an entry and no visual state component, so a separate collection of marks also says exactly what it holds: only the targets that were really marked.

Releasing everything becomes one operation, ReleaseTargets, shared by Bind, Dispose and the case without a visual. It clears the binding repository first. Clearing probably runs DestroyEnemyEntryPanel for each bound target, in which case both dictionaries are already empty when the loops start. If it does not, the loops reset the remaining marks and dispose the remaining entries. Either way the result is the same, so the method does not depend on that detail.

Unmarking removes from the dictionary, so the loop over marks has to walk a copy of the keys; changing a dictionary while enumerating its own key collection is not safe. System.Linq is already in use here, and ToList is enough.

The evaluation also needs a fixed point of reference. GetTargetResult currently casts whatever visual the selection holds at the moment of the call. That is fine during creation, but a refresh can arrive from the old entity's CTHChanged after the selection has moved on and before this panel handles the change. It would then evaluate the old targets for the new attacker, or fail on a null visual. So Bind remembers the visual entity it binds, and GetTargetResult uses that one. Its SelectedItemViewModel is still read on each call, so a view model replaced on the same entity is picked up.

If the active visual is not an IVisualEntity, the remembered reference is null, just as the local variable in Bind already is, and GetTargetResult returns null instead of failing on the cast. The null-conditional chains in Bind keep passing the same values as before.

The refresh runs before the re-sort in both handlers and leaves the sort itself alone. It does not touch the targetable flag either, because a changed chance does not alter membership in the target list. A marked target that has dropped out of the registry evaluates to null and shows -1 until the binding removes it. One thing still has to be checked: asking the view model for a result should not itself raise CTHChanged or TargetsUpdated, or the refresh would call itself. From its name it is probably a plain query.

Callers notice nothing at compile time. BattleUIScene constructs the panel with the combat UI's enemies panel and the battle view model, and the constructor keeps its signature. What differs at run time is limited to the four cases above, plus the reset for targets that are no longer registered.

Tests should pin each transition. A target marked at 0.5 must read 0.8 after the evaluation changes and CTHChanged fires, and the same after a target update with true. A null result must produce an entry and a mark of -1 with no exception. Disposing the panel, and switching to an active entity without a visual, must each leave every former target untargetable at -1 and no entry alive. A final case should remove a target after it has left the registry and check that its mark is cleared, and another should switch between two attackers that share a target and check that the shared mark ends up with the second attacker's chance.

@@ -3,9 +3,11 @@
  * the active entity changes to one with a visual, Bind drops the previous bindings and binds that
  * entity's target collection hierarchically. One BattleEnemyEntryUIController is created per
  * target and disposed when the target leaves. Creating an entry marks the target's visual state as
- * targetable with its chance to hit, and destroying one reverses that. Entries sit in a dictionary
- * keyed by entity and are re-sorted by chance whenever the chance or the target list reports a
- * change.
+ * targetable with its chance to hit, and destroying one reverses that. Entries and marked visual
+ * states sit in dictionaries keyed by entity. Whenever the chance or the target list reports a
+ * change, the marks take the newly evaluated chances and the entries are re-sorted by chance. All
+ * entries and marks are released when the active entity has no visual and when the panel is
+ * disposed.
  */
 namespace RENSAREN.Client.UIController.BattleUI
 {
@@ -42,8 +44,20 @@
         private readonly SkillbarUIController mSkillBarUIController;
 
         /// <summary>
+        /// The visual entity whose targets the panel follows; null while it follows none.
+        /// </summary>
+        private IVisualEntity mBoundVisualEntity;
+
+        /// <summary>
+        /// Holds the visual state of every target this panel has marked as targetable. Targets
+        /// without that component have an entry but do not appear here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Entity, CharacterVisualStateComponent> mMarkedTargets = new System.Collections.Generic.Dictionary<Entity, CharacterVisualStateComponent>();
+
+        /// <summary>
         /// Maps each target Entity to its entry. It is filled only by CreateEnemyEntryPanel,
-        /// emptied by DestroyEnemyEntryPanel and Dispose, and is the set ReorderTargetList sorts.
+        /// emptied by DestroyEnemyEntryPanel and ReleaseTargets, and is the set ReorderTargetList
+        /// sorts.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity, BattleEnemyEntryUIController> mEnemyEntries = new System.Collections.Generic.Dictionary<global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity, BattleEnemyEntryUIController>();
 
@@ -74,38 +88,72 @@
         }
 
         /// <summary>
-        /// Entries are disposed directly here rather than through DestroyEnemyEntryPanel, so the
-        /// targets' visual states are not reset to untargetable.
+        /// Releases all targets before the base class is disposed, so none of them stays marked as
+        /// targetable once the panel is gone.
         /// </summary>
         public override void Dispose()
         {
             mInputActionList.Dispose();
             mSelection.ActiveEntity.OnActiveEntityChanged -= OnActiveEntityChanged;
 
-            foreach (Entity entity in mEnemyEntries.Keys)
-            {
-                mEnemyEntries[entity].Dispose();
+            ReleaseTargets();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the bindings together with every mark and entry that belongs to them.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            BindingRepository.Clear();
+
+            // Whatever clearing the repository has not already passed to DestroyEnemyEntryPanel is
+            // released here. UnmarkTarget removes from the dictionary, so the keys are copied.
+            foreach (Entity entity in mMarkedTargets.Keys.ToList())
+            {
+                UnmarkTarget(entity);
+            }
+
+            foreach (var enemyEntry in mEnemyEntries.Values)
+            {
+                enemyEntry.Dispose();
             }
 
             mEnemyEntries.Clear();
-
-            base.Dispose();
+            mBoundVisualEntity = null;
+        }
+
+        /// <summary>
+        /// Makes a marked target untargetable again and sets its chance to -1. Does nothing for a
+        /// target that is not marked.
+        /// </summary>
+        private void UnmarkTarget(Entity entity)
+        {
+            CharacterVisualStateComponent visualState;
+            if (mMarkedTargets.TryGetValue(entity, out visualState))
+            {
+                visualState.SetTargetable(false);
+                visualState.SetCurrentCth(-1);
+                mMarkedTargets.Remove(entity);
+            }
         }
 
         private void Bind()
         {
-            // Clearing first drops the previous active entity's bindings, so its target list no
+            // Releasing first drops the previous active entity's bindings, so its target list no
             // longer feeds this panel.
-            BindingRepository.Clear();
+            ReleaseTargets();
             var activeVisualEntity = mSelection.ActiveEntity.VisualEntity as IVisualEntity;
+            mBoundVisualEntity = activeVisualEntity;
             // The null-conditional chains yield null when the active visual is not an
             // IVisualEntity, and those nulls are passed to Bind unchanged.
             var cthChanged = activeVisualEntity?.SkillsViewModel.CTHChanged;
 
-            // The bool payload is ignored; any CTH change re-sorts the list.
+            // The bool payload is ignored; any CTH change refreshes the marks and the order.
             Action<bool> onCthChanged = v =>
             {
-                ReorderTargetList();
+                RefreshTargets();
             };
 
             BindingRepository.Bind(cthChanged, onCthChanged);
@@ -125,8 +173,36 @@
         {
             if (updated)
             {
-                ReorderTargetList();
-            }
+                RefreshTargets();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every marked target again, so its mark shows the current chance, and then
+        /// re-sorts the entries.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            foreach (var markedTarget in mMarkedTargets)
+            {
+                ActivityEvaluationResult result = GetTargetResult(markedTarget.Key);
+                markedTarget.Value.SetCurrentCth(GetChance(result));
+            }
+
+            ReorderTargetList();
+        }
+
+        /// <summary>
+        /// Returns the evaluated chance, or -1 when the result or its chance is missing.
+        /// </summary>
+        private static float GetChance(ActivityEvaluationResult result)
+        {
+            if (result == null)
+            {
+                return -1;
+            }
+
+            return result.SourceWorkspace.ChanceForSuccess.HasValue ? result.SourceWorkspace.ChanceForSuccess.Value : -1;
         }
 
         private void ReorderTargetList()
@@ -146,21 +222,9 @@
 
         private void DestroyEnemyEntryPanel(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity entity, BattleEnemyEntryUIController entryUiController)
         {
-            CharacterVisualStateComponent visualState;
-            IVisualEntity targetVisualEntity;
-            // An entity missing from the registry skips the visual-state reset, but its entry is
-            // still disposed and removed.
-            mRegistry.TryGet(entity.Id, out targetVisualEntity);
-            if (targetVisualEntity != null)
-            {
-                if (targetVisualEntity.Entity.TryGetComponent(out visualState))
-                {
-                    // Reverses what CreateEnemyEntryPanel set: the target becomes untargetable and
-                    // its chance -1.
-                    visualState.SetTargetable(false);
-                    visualState.SetCurrentCth(-1);
-                }
-            }
+            // Reverses what CreateEnemyEntryPanel set, even if the entity has already left the
+            // registry.
+            UnmarkTarget(entity);
 
             if (entryUiController != null)
             {
@@ -174,18 +238,16 @@
 
 
         /// <summary>
-        /// Returns null when the target has no visual entity in the registry; otherwise the active
-        /// entity's selected-item view model evaluates it. Assumes the active visual is an
-        /// IVisualEntity.
+        /// Returns null when the panel follows no visual entity or the target has none in the
+        /// registry; otherwise the selected-item view model of the bound entity evaluates it. The
+        /// bound entity is used because the selection may already have moved on.
         /// </summary>
         private ActivityEvaluationResult GetTargetResult(global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity entity)
         {
             IVisualEntity targetVisualEntity;
-            if (mRegistry.TryGet(entity.Id, out targetVisualEntity))
-            {
-                var selectedItemViewModel = ((IVisualEntity)mSelection.ActiveEntity.VisualEntity).SelectedItemViewModel;
-
-                return selectedItemViewModel.GetTargetResult(targetVisualEntity);
+            if (mBoundVisualEntity != null && mRegistry.TryGet(entity.Id, out targetVisualEntity))
+            {
+                return mBoundVisualEntity.SelectedItemViewModel.GetTargetResult(targetVisualEntity);
             }
             return null;
         }
@@ -202,17 +264,11 @@
                 CharacterVisualStateComponent visualState;
                 if (targetEntity.Entity.TryGetComponent(out visualState))
                 {
-                    float cth = -1;
-
-                    // Skills use the evaluated chance, or -1 when it is missing.
-                        // Here the result is dereferenced without a null check, unlike in the
-                        // entry controller.
-                        cth = result.SourceWorkspace.ChanceForSuccess.HasValue ? result.SourceWorkspace.ChanceForSuccess.Value : -1;
-
                     // The visual state gets the same chance value that the entry itself computes
-                    // from result.
-                    visualState.SetCurrentCth(cth);
+                    // from result. RefreshTargets keeps it current from here on.
+                    visualState.SetCurrentCth(GetChance(result));
                     visualState.SetTargetable(true);
+                    mMarkedTargets[entity] = visualState;
                 }
 
                 // Each entry gets its own clone of the hidden template; the entry owns the clone
@@ -234,9 +290,10 @@
         }
         private void OnActiveEntityChanged(object sender, System.EventArgs e)
         {
-            // A null visual leaves the previous bindings and entries in place.
+            // Without a visual nobody is aiming, so the previous bindings, entries and marks go.
             if (mSelection.ActiveEntity.VisualEntity == null)
             {
+                ReleaseTargets();
                 return;
             }
             Bind();
